When Android recreates the purchase location screen, for instance on rotation, the user is thrown back to the first question even if the shop list was open or loading, and the remembered shop is wiped, so the home tab can end up with no location. An answer arriving while the screen is in the background can also break it. The screen should come back to the list of the same kind of shop, keep the chosen location, stay with one scan throughout, and hold shop lists and error messages until the user returns.

OnCreate treats every start alike. It receives savedInstanceState, hands it to the base class and then ignores it: mSelectedLocation becomes null and the BoughtHow list is shown. That is right for a fresh launch and wrong for a recreation. The class carries a bare Activity attribute with no configuration changes declared, so a rotation goes through this path unless something elsewhere prevents it.

The cost to the user is concrete. Someone who has said the product came from an online shop and is looking through the shops turns the phone and faces the first question again. The request for the list has to be triggered by hand a second time, although the activity knew which kind was wanted.

Wiping mSelectedLocation is the quieter fault. The shop list writes the shop's address or name there, and the home tab copies it into the product info. If the activity is recreated while a confirmation is on its way, the static field is emptied under it. The confirmation may still finish with an Ok result, and the home tab then has null to display.

The second problem is timing. The answer to GetLocations runs through RunOnUiThread whatever state the activity is in, and leads to a fragment swap that ends in Commit. The support fragment manager refuses Commit with an IllegalStateException once the state has been saved, or once the activity is destroyed. Switching to another app during a slow request is enough to get there.

These belong together. Restoring the list means issuing the request again from OnCreate, and that makes answers arriving before the activity is fully resumed, or after a second rotation, more likely. Restoring without controlling when answers are acted on would widen the existing hole.

For the restore I record what was asked for, and not which list is showing. mOnlineShops is a nullable bool: null while the first question is open, otherwise the kind requested. It is set when GetFirstPage starts, so a request still running when the activity goes away counts as progress too. Saving mScreen alone would miss that case, since the first question is still the current list until the shops arrive.

I considered letting the fragment manager bring the shop list back by itself. That works only if the fragment keeps its contract across recreation, which I would have to check, and it does nothing for a list that is still loading. Fetching the first page again depends on neither. The price is one more request, and any later pages or scroll position are probably lost, which is still far better than starting over.

The restore shows the first question and then calls GetFirstPage with the saved kind. If that request fails, the user gets the usual alert with the question behind it and can pick again. Only the kind, the scan and the selected location go into the bundle, all of them plain values.

The scan needs care. ScanId currently reads AitApplication.LastAuthentication on every use. After the process has been killed that is probably empty, and a request issued from OnCreate would then fail before the user touches anything. So the first request fixes the value in mScanId, and the saved state carries it. This also means that the shops and the confirmation always concern the same scan, even if the application's last authentication changes in between. I keep the read lazy, so merely opening the screen asks nothing new of the application; a process killed before any pick still reads it at the pick, as now.

For the timing I add RunWhenActive. It moves to the UI thread and runs the step at once if the activity is between OnPostResume and OnPause; otherwise it keeps the step for the next OnPostResume. I prefer this to CommitAllowingStateLoss, which would silence the exception while risking a list that disappears again. A destroyed instance is never resumed, so its held step is simply never run, and the new instance makes its own request. One slot is enough, because the progress dialog should keep a second request from starting alongside the first.

ShowError goes through the same gate, since an alert needs a live window as well. It also clears mOnlineShops when the first question is still current, because then it was the fetch that failed; otherwise a later rotation would retry a request the user has already been told about. When a confirmation fails, the current list is the shops, so the kind is kept. Back from the shop list clears it too, so a rotation afterwards stays on the question.

Confirm keeps using RunOnUiThread. Its success path sets a result and finishes, with no fragment swap, and finishing is allowed in the background. Holding or dropping that answer could lose a status the service has already given, so I say so in its comment. I do not resend a confirmation after a recreation, as repeating it on the user's behalf is not clearly harmless.

Take a user who has asked for online shops, so onlineShops is true, and whose shop was remembered as "Main Street 1" when the phone turns. Under the present lines the new instance has mSelectedLocation null and shows BoughtHow. Under the new ones the bundle holds true under "onlineShops" and the address under "selectedLocation", so the address is back and GetFirstPage(true) runs with the saved scan. Take instead a list answer that arrives after the user has gone to the home screen: today it heads straight for Commit, whereas now it sits in mPendingStep and runs once on return.

Tests should pin down a recreation with the shop list open, one with the request still running, and one after going back to the question, which must not fetch. They should check that the kind and scan match the first request, that a fresh launch still starts with a null location, and that an answer or error delivered while paused has no effect until the activity resumes, then takes effect exactly once.

@@ -3,7 +3,10 @@
  * request fetches that kind of shop for the last authenticated scan, and the BoughtWhere list
  * shows them. Picking a shop sends a confirmation whose returned status becomes the result.
  * mScreen records the list showing and steers both item selection and back navigation.
+ * The kind of shop asked for, the scan and the chosen location outlive a recreation of the activity,
+ * and shop lists and errors that arrive in the background wait until the user is back.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Asks how and then where the scanned product was bought, confirms the shop with the service
-    /// and returns the outcome as the AuthenticationResult extra "result".
+    /// and returns the outcome as the AuthenticationResult extra "result". When Android recreates
+    /// the activity, it returns to the kind of shop list that was open or loading.
     /// </summary>
     [Activity]
     public class AuthenticationLocationActivity : BaseActivity, IOnItemSelected
@@ -24,13 +28,30 @@
         /// </summary>
         public static string mSelectedLocation;
 
+        // Keys of the saved instance state.
+        private const string StateScanId = "scanId";
+        private const string StateOnlineShops = "onlineShops";
+        private const string StateSelectedLocation = "selectedLocation";
+
         private AuthenticationLocationScreen mScreen;
 
+        // The kind of shop asked for, from the request until its list is left or fails to load;
+        // null while the first question is open.
+        private bool? mOnlineShops;
+
+        private string mScanId;
+
+        // True from OnPostResume to OnPause, when fragments can be swapped and alerts shown.
+        private bool mIsActive;
+
+        // The step held back while the activity was not active, or null.
+        private Action mPendingStep;
+
         private string ScanId
         {
-            // Read anew on each use, so both requests carry the scan of the application's last
-            // authentication.
-            get { return AitApplication.LastAuthentication.ScanId.ToString(); }
+            // Taken from the application's last authentication by the first request and kept from
+            // then on, so every request carries the same scan, also after a recreation.
+            get { return mScanId ?? (mScanId = AitApplication.LastAuthentication.ScanId.ToString()); }
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -38,8 +59,17 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.activity_authentication_location);
             InitToolbar();
-            mSelectedLocation = null;
+            mSelectedLocation = savedInstanceState == null ? null : savedInstanceState.GetString(StateSelectedLocation);
             ShowScreen(AuthenticationLocationScreen.BoughtHow, BoughtHowFragment.Instance());
+            if (savedInstanceState != null)
+            {
+                mScanId = savedInstanceState.GetString(StateScanId);
+                // The list is fetched again; should that fail, the first question is already there.
+                if (savedInstanceState.ContainsKey(StateOnlineShops))
+                {
+                    GetFirstPage(savedInstanceState.GetBoolean(StateOnlineShops));
+                }
+            }
         }
 
         public override void InitToolbar()
@@ -49,12 +79,43 @@
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
         }
 
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+            mIsActive = true;
+            var step = mPendingStep;
+            mPendingStep = null;
+            if (step != null)
+            {
+                step();
+            }
+        }
+
+        protected override void OnPause()
+        {
+            mIsActive = false;
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(StateScanId, mScanId);
+            outState.PutString(StateSelectedLocation, mSelectedLocation);
+            // No entry means that the first question is open.
+            if (mOnlineShops.HasValue)
+            {
+                outState.PutBoolean(StateOnlineShops, mOnlineShops.Value);
+            }
+        }
+
         public override void OnBackPressed()
         {
             // Back from the shop list returns to the first question; on the first question the
             // activity closes without setting a result.
             if (mScreen == AuthenticationLocationScreen.BoughtWhere)
             {
+                mOnlineShops = null;
                 ShowScreen(AuthenticationLocationScreen.BoughtHow, BoughtHowFragment.Instance());
                 return;
             }
@@ -96,10 +157,12 @@
 
         private void GetFirstPage(bool onlineShops)
         {
+            // Set before the request, so a recreation while it runs asks for the same shops again.
+            mOnlineShops = onlineShops;
             ShowProgressDialog();
             // Page 0 is the first page. A null Locations list becomes an empty one, so the
             // fragment always gets a list.
-            AuthenticateLocationModel.GetLocations(ScanId, onlineShops, 0, response => RunOnUiThread(() =>
+            AuthenticateLocationModel.GetLocations(ScanId, onlineShops, 0, response => RunWhenActive(() =>
             {
                 HideProgressDialog();
                 var contract = new BoughtFragmentContract()
@@ -112,7 +175,8 @@
         }
 
         /// <summary>
-        /// The service answers with the scan's new status for the shop.
+        /// The service answers with the scan's new status for the shop. Finishing swaps no fragment,
+        /// so that answer is acted on at once, even in the background.
         /// </summary>
         private void Confirm(int locationId)
         {
@@ -131,10 +195,34 @@
 
         private void ShowError(BaseResponse response)
         {
-            RunOnUiThread(() =>
-            {
+            RunWhenActive(() =>
+            {
+                // On the first question it was the fetch that failed, so no list is awaited now.
+                if (mScreen == AuthenticationLocationScreen.BoughtHow)
+                {
+                    mOnlineShops = null;
+                }
                 HideProgressDialog();
                 Alert(Resource.String.error_title, response.GetLocalizableErrorMessage());
+            });
+        }
+
+        /// <summary>
+        /// Runs the step on the UI thread, at once or when the user is back. A destroyed activity
+        /// never becomes active again, so its step is dropped.
+        /// </summary>
+        private void RunWhenActive(Action step)
+        {
+            RunOnUiThread(() =>
+            {
+                if (mIsActive)
+                {
+                    step();
+                }
+                else
+                {
+                    mPendingStep = step;
+                }
             });
         }
 
